The locking ONVIF wrapper makes one call that never waits its turn: asking for the snapshot stream goes straight to the inner service, even while another call holds the lock. Asking for the snapshot URI does wait, so the two behave differently against the same device. Whoever builds the wrapper should be able to choose that requesting the snapshot stream takes the lock like the other calls. This matters for devices that should not get overlapping requests. The choice must be off unless asked for, existing construction code must keep working, and images delivered later must not hold the lock.

GetSnapshots is a plain forwarder today: it returns the task from `_onvifService.GetSnapshots()` and never touches the Locker. Right beside it, GetSnapshotUri awaits `_mitmOnvifService.Locker.Lock(_mitmOnvifService.GetLockId())` before it forwards. So of two closely related requests, one queues and the other does not. The comment on GetSnapshots says this openly, so it is a deliberate choice rather than a slip, but someone building the wrapper has no way to choose otherwise.

Going unlocked is a sensible default. Snapshots probably feed a live view, and making that wait behind a slow call could be felt by the user. It is a poor fit for a device that copes badly with overlapping requests, though, because fetching the observable probably involves some traffic of its own before any image arrives. Since both needs are legitimate, I want an option and not a changed rule.

The place for it is the constructor, as an optional last parameter, `lockSnapshots`, defaulting to false and kept in a readonly field. Whether a device tolerates overlap is a property of the setup, not of a single request, so deciding it once per wrapper fits. A parameter on GetSnapshots itself would not work well, since the method is reached through IOnvifService and the interface would have to change too. The proxy service builds its wrappers with an inner service and itself as second argument, and the decorator tests pass only the inner service; both forms still compile and get false. Someone who wants the option without a shared MitmOnvifService can name the argument.

For the locked case I put the waiting in a small private async method and let GetSnapshots pick between that and the direct forward. Making GetSnapshots itself async would be shorter, but it would alter the default path: today the caller receives the very task the inner service returned, and a synchronous throw from the inner service reaches the caller at once. With the choice outside any async method, both of those stay exactly so when the option is off. When it is on, the caller gets a new task, and failures come through that task.

Take a wrapper where GetSnapshotUri has the lock and is still waiting on the inner service, and a second, independent flow calls GetSnapshots. Under the present lines the inner GetSnapshots is called immediately. With `lockSnapshots` false the same happens. With true, the inner GetSnapshots is not called until GetSnapshotUri has finished and its lock is disposed; then the observable is fetched and handed back unchanged.

The lock must cover only the fetching. The `using` declaration ends when the private method returns, which is after the inner task has produced the observable, so the byte[] emissions that follow happen with the lock free. Holding it for the life of the subscription would block every other call for as long as somebody watches, which nobody could want. The consequence is that any request the observable makes after subscription may still overlap a locked call, and the comment on the method should say so plainly instead of promising more.

One thing still has to be checked: whether an inner GetSnapshots ever calls back into a wrapper on the same Locker. The locked path passes the id from GetLockId just as GetSnapshotUri does, so it should behave no differently from the other locked calls in that respect, but that depends on the Locker. The opening comment of the file also needs attention, because it states flatly that GetSnapshots skips the lock, and that becomes true only for the default.

Tests should pin down three things. By default, GetSnapshots reaches the inner service while another call holds the lock, and returns the same task instance. With the option on, it does not reach the inner service until that lock is released. And once the locked GetSnapshots has completed, another call goes through while the observable is still subscribed and emitting, which guards against the lock being held too long.

@@ -2,8 +2,9 @@
  * Wraps an inner IOnvifService so that nearly every call first awaits Locker.Lock, passing the id
  * that GetLockId returns for the current async flow. It then awaits the inner call and releases
  * the lock when the method ends. The Locker and the id both come from a MitmOnvifService, and
- * wrappers built on the same instance lock on the same Locker. GetSnapshots and the two endpoint
- * properties skip the lock and forward directly.
+ * wrappers built on the same instance lock on the same Locker. The two endpoint properties skip
+ * the lock and forward directly. So does GetSnapshots, unless the wrapper is built with
+ * lockSnapshots set, in which case fetching the observable takes the lock too.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,24 @@
         /// Receives every call once Lock has completed; results and exceptions come back unchanged.
         /// </summary>
         private readonly IOnvifService _onvifService;
-
-        public LockedOnvifService(IOnvifService onvifService, MitmOnvifService mitmOnvifService = null)
+        /// <summary>
+        /// Whether GetSnapshots takes the lock while it fetches the observable.
+        /// </summary>
+        private readonly bool _lockSnapshots;
+
+        /// <param name="onvifService">The service that every call is forwarded to.</param>
+        /// <param name="mitmOnvifService">Supplies the Locker and the per-flow lock id.</param>
+        /// <param name="lockSnapshots">
+        /// When true, GetSnapshots waits for the lock before it asks the inner service for the
+        /// observable. When false, the default, it forwards without waiting.
+        /// </param>
+        public LockedOnvifService(
+            IOnvifService onvifService,
+            MitmOnvifService mitmOnvifService = null,
+            bool lockSnapshots = false)
         {
             _onvifService = onvifService;
+            _lockSnapshots = lockSnapshots;
             // With no MitmOnvifService given, a new one is built, so this wrapper locks on a
             // Locker no other wrapper holds; pass one shared instance to several wrappers to make
             // them lock on the same Locker.
@@ -135,12 +150,23 @@
         }
 
         /// <summary>
-        /// Not async and not locked: the inner task is returned as is, so neither fetching the
-        /// observable nor its later byte[] emissions happen under the lock.
+        /// Not locked by default: the inner task is returned as is. With lockSnapshots set, the
+        /// observable is fetched under the lock. Its later byte[] emissions never happen under the
+        /// lock this method takes.
         /// </summary>
         public Task<IObservable<byte[]>> GetSnapshots()
         {
-            return _onvifService.GetSnapshots();
+            // Kept non-async so that the default path hands back the inner task itself.
+            return _lockSnapshots ? GetSnapshotsLocked() : _onvifService.GetSnapshots();
+        }
+        /// <summary>
+        /// Holds the lock only until the inner service has produced the observable, so a
+        /// long-lived subscription does not block the other locked calls.
+        /// </summary>
+        private async Task<IObservable<byte[]>> GetSnapshotsLocked()
+        {
+            using var l = await _mitmOnvifService.Locker.Lock(_mitmOnvifService.GetLockId());
+            return await _onvifService.GetSnapshots();
         }
         public async Task<string> GetSnapshotUri()
         {
